When a replay is connected, the unit reports success and only then chooses the speaker from the device configuration. If choosing the speaker fails, the same connection is also reported as an error, although its media is already open. A manager gets two contradictory answers about one replay.

A speaker problem should not fail a replay that has opened. Success should be reported once the speaker has been attempted, with no error following because of the speaker. The failure should still be logged, and managers should be able to find out from the unit whether the configured speaker took effect.

The connection does its work in a fixed order: it registers the storage delegates, opens the replay media for EpisodeId, invokes CompleteHandler, and only then builds a DeviceHelper and passes its SpeakerId to DeviceManager.SetUsedSpeaker. All of this sits in one try block. The header comment admits the consequence: an exception in the last step reaches ErrorHandler after completion has already been reported.

The cause is two things combined. Completion is announced before the work is finished, and the speaker step shares a catch with the steps that the replay truly depends on. Without an open medium there is nothing to play, so a failure there deserves an error. A missing or unreadable speaker setting is different, because the media is open by then and the engine probably keeps using whatever output device it had.

Take episode id "4217" with a device configuration that makes DeviceHelper throw. Today EpisodeId becomes 4217, the media opens, CompleteHandler receives a message with TaskExecutionState.Completed and HttpStatusCode.OK, and then ErrorHandler is called for the same unit. After the change the media opens in the same way, the speaker exception is logged under "select replay speaker", IsSpeakerApplied is false, and CompleteHandler receives that same message. ErrorHandler is not called on account of the speaker. With a working configuration and the same id, the speaker is set first, IsSpeakerApplied is true, and completion follows.

The smallest repair would be to move the two speaker lines above the CompleteHandler call. That ends the contradiction, but it settles it the wrong way: a bad speaker setting would then stop a replay that has opened successfully. The opposite repair, leaving completion where it is and swallowing the later exception, keeps the replay alive but tells managers that the connection is done while the speaker is still pending. A handler that goes straight on to playback could start before the chosen device is in place. So I want both halves: attempt the speaker first, contain its failure, then report.

For the containment I add a small private method, RunOptionalStep, which runs an Action, logs any exception with the name of the step, and returns whether the step ran to its end. The speaker code goes in as a lambda, so it keeps using the tuple that the connection already holds and does not have to fetch the engine a second time. It also keeps the line between required and optional work easy to see: whatever is wrapped may fail, whatever is not wrapped still fails the unit.

Once the error call no longer happens for the speaker, a manager would lose its only signal that something went wrong. That is why the unit gets a public read-only IsSpeakerApplied. It is set before CompleteHandler runs, so a handler can read it and, for example, ask the user to pick another device. I considered putting this into the completion message, but that message is an HttpMessage with a status and a unit id, and bending its status to describe a sound device would risk confusing code that only checks for OK. Enter sets the property back to false before connecting, so a unit that is entered twice does not carry an old true into an attempt that fails at opening the media.

Some cases stay as they are. An exception from registering the delegates or opening the media still goes to the outer catch, and CompleteHandler is not reached. An episode id that does not parse still throws from Enter, and in that case IsSpeakerApplied keeps its earlier value, because no connection was attempted. CompleteHandler is still invoked inside the outer try, so a handler that itself throws can still lead to ErrorHandler; moving it out would let such exceptions escape from Enter, which is a separate decision. IsSpeakerApplied also only knows about exceptions. If SetUsedSpeaker signals failure through a return value, the property would still be true, and that has to be checked against DeviceManager.

The lesson and tutorial replay managers both create the unit with its parameterless constructor, and that keeps working. What they can notice is the order, since completion now arrives after the speaker attempt, and the absence of an error call when only the speaker fails. Reading the configuration now comes before the completion call, which delays it slightly. The header comment describes the old order, so it has to be rewritten along with the code.

A test should pin down the sequence of handler calls. With a speaker step that throws, I expect exactly one completion, no error, and IsSpeakerApplied false when read inside the completion handler. With a working speaker the property is true at that same moment. With media that fails to open, I expect one error, no completion and false, including on a unit whose previous connection had applied the speaker.

@@ -2,9 +2,10 @@
  * Connects the already-created replay engine to replay data and media. Enter parses the episode id
  * from args and calls ConnectEngine, which reads the replay info JSON that ReplayInfoUnit stored
  * under ReplayInfoReceipt, copies its media info and data version onto the engine's storage
- * callback owner, registers the storage delegates and opens the replay media. CompleteHandler is
- * called before the speaker is chosen from the device configuration, so an exception in that last
- * step reaches ErrorHandler after completion has already been reported.
+ * callback owner, registers the storage delegates and opens the replay media. An exception in any
+ * of those steps reaches ErrorHandler. The speaker from the device configuration is chosen next, as
+ * an optional step: an exception there is logged and leaves IsSpeakerApplied false, but the replay
+ * still counts as connected. CompleteHandler is called last, after the speaker has been tried.
  */
 using System;
 using Tutor.Foundation.HTTP;
@@ -24,6 +25,14 @@
   public class ReplayEngineConnectionUnit : BaseLogicUnit
   {
     private int EpisodeId { get; set; }
+
+    /// <summary>
+    /// Whether the speaker step of the latest connection ran without an exception. It is settled
+    /// before CompleteHandler is called. When it is false after completion, the replay media is
+    /// open but the configured speaker could not be selected.
+    /// </summary>
+    public bool IsSpeakerApplied { get; private set; }
+
     public ReplayEngineConnectionUnit()
     {
       UnitId = UnitId.ReplayEngineConnectionUnit;
@@ -34,6 +43,8 @@
       // args must be the episode id in integer text form; a parse failure throws from Enter,
       // outside the try block.
       EpisodeId = int.Parse(args.ToString());
+      // A result from an earlier connection must not outlive a new attempt that fails.
+      IsSpeakerApplied = false;
       ConnectEngine();
     }
 
@@ -65,11 +76,16 @@
         // callbacks in place when it starts reading.
         Tutor.EngineWrapper.TutorEngineAdapter.RegisterStoragelegates(tuple.LiveReplayEngine, tuple.EngineStorageCallbacks);
         Tutor.EngineWrapper.TutorEngineAdapter.OpenReplayMedia(tuple.LiveReplayEngine, EpisodeId,false);
+
+        // The media is open at this point, so a speaker problem must not fail the replay.
+        IsSpeakerApplied = RunOptionalStep("select replay speaker", () =>
+        {
+          var deviceConfig = new Foundation.XML.DeviceHelper();
+          DeviceManager.SetUsedSpeaker(tuple.LiveDeviceEngine, deviceConfig.Device.SpeakerId);
+        });
+
+        // Reported last, so that IsSpeakerApplied is settled when the handler runs.
         CompleteHandler?.Invoke(new HttpMessage { ExecutionState = Foundation.Thread.TaskExecutionState.Completed, StatusCode = System.Net.HttpStatusCode.OK, UnitId = UnitId });
-        
-        var deviceConfig = new Foundation.XML.DeviceHelper();
-        
-        DeviceManager.SetUsedSpeaker(tuple.LiveDeviceEngine, deviceConfig.Device.SpeakerId);
       }
       catch (Exception e)
       {
@@ -78,6 +94,27 @@
       }
     }
 
+    /// <summary>
+    /// Runs a step that the replay can do without. An exception is logged and not passed on, so it
+    /// cannot turn a connection whose media is already open into a failed one.
+    /// </summary>
+    /// <param name="stepName">Name of the step as it appears in the log.</param>
+    /// <param name="step">The work to run.</param>
+    /// <returns>True when the step ran to its end, false when it threw.</returns>
+    private static bool RunOptionalStep(string stepName, Action step)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception e)
+      {
+        CommonLogger.Error("{0} -exception: {1}, stack: {2}", stepName, e.Message, e.StackTrace);
+        return false;
+      }
+    }
+
     public BaseLiveEngineCallbacks EngineCallback { get; set; }
 
     public BaseEngineStorageCallbacks StorageCallback { get; set; }
